After a local file is moved to match its remote path, the file system context is refreshed only at the new location. It keeps its entry for the old path, so later sync steps may still see the file where it used to be. This also happens when the source file had already vanished. The context should forget the old location whenever the file has left it.

ProcessAsync works out the target from the remote model with `_pathSanitizerModule.GetPath(_remoteFile)`. It creates the parent folders, moves `_localFile.FullName` to `path.LocalFullName`, and then calls `fileSystemContext.Update(path.LocalFullName)`. That is the only refresh. The context learns that a file now exists at the target, but nothing tells it that the source path is now empty. If the move throws FileNotFoundException, the catch swallows it and no refresh happens at all. In that case the context has probably been holding an entry for a file that is no longer on disk.

Take a local file at Docs/a.txt whose remote counterpart is Archive/a.txt. Today, after the move, the context is refreshed for Archive/a.txt and still holds Docs/a.txt. The new code refreshes both paths, so Docs/a.txt is dropped. Now suppose Docs/a.txt was already gone. Today the catch runs, the sync state's Name becomes the Archive relative path, and the context keeps a phantom Docs/a.txt. With the new code the catch still runs, but the source path is refreshed afterwards and the phantom entry goes away.

I keep the source path in a local `sourceFullName` and refresh it after the try/catch, not inside the try. That way the refresh runs both after a successful move and after a missing source. The existing target refresh stays where it is, so any exception it raises behaves as before. One other option is to move both refreshes below the catch. That would change how a FileNotFoundException from the target refresh is handled, and the task does not ask for that. I also skip the source refresh when source and target are the same path under an ordinal comparison. In that case nothing moved, so there is no stale location to drop, and refreshing the same path twice adds nothing. A case-only rename compares unequal under ordinal rules, so both paths get refreshed. That is harmless.

The source refresh can throw, just like any other exception after the catch. If it does, the method exits before `_syncState.Name` is set. That matches the existing comment that exceptions other than FileNotFoundException skip the rename. I assume `Update` can be handed a path where no file exists and will remove or adjust the entry. That is probably what a refresh call is for in this context, but it still has to be checked against the context's implementation. The file header comment also describes the refresh, so it needs a sentence saying the old path is refreshed too.

A test with a recording fake for the file system context should pin down three cases. After a successful move from Docs/a.txt to Archive/a.txt, Update is called with both paths. When MoveFile throws FileNotFoundException, Update is called with the source path only and the sync state's Name still changes. When the sanitized target equals the local FullName, Update is not called a second time for the same path.

@@ -1,7 +1,8 @@
 /*
  * Moves a local file to the place that matches its remote file's path, and renames the stored sync
  * state to that path. ProcessAsync gets the target path from the remote model, creates any missing
- * parent folders, moves the file and refreshes the file system context at the new path. A missing
+ * parent folders, moves the file and refreshes the file system context at the new path. The old
+ * path is refreshed as well, so the context no longer lists the file where it used to be. A missing
  * source file is tolerated. The sync state's Name is then changed in place, without going through
  * the sync state context.
  */
@@ -68,17 +69,26 @@
             // The target path comes from the remote model, so a local file such as Docs/a.txt ends
             // at the local form of the remote path, for example Archive/a.txt.
             PathModel path = _pathSanitizerModule.GetPath(_remoteFile);
+            string sourceFullName = _localFile.FullName;
 
             try
             {
                 // The target's parent folders must exist before MoveFile can place the file there.
                 _fileSystemModule.CreateDirectoryFromFileName(path.LocalFullName, false);
-                _fileSystemModule.MoveFile(_localFile.FullName, path.LocalFullName, false);
+                _fileSystemModule.MoveFile(sourceFullName, path.LocalFullName, false);
                 await fileSystemContext.Update(path.LocalFullName);
             }
             catch (FileNotFoundException)
             {
-                // certainly not critical, continue updating the state below
+                // certainly not critical, continue updating the context and the state below
+            }
+
+            // The context still lists the file at its old location until that path is refreshed too.
+            // This also runs when the source file was missing, so a stale entry is dropped. When
+            // source and target are the same path, nothing moved and there is nothing stale to drop.
+            if (!string.Equals(sourceFullName, path.LocalFullName, StringComparison.Ordinal))
+            {
+                await fileSystemContext.Update(sourceFullName);
             }
 
             // This is set even when the source file was missing. Exceptions other than
